A receiver can learn the opcode of an encoded XNL message at a given offset, but not where that message ends. If one read brings two messages together, or only part of one, nothing here reveals it, although the header carries the payload length. XnlMessage should be able to say how large the message at an offset is and whether all of it has arrived. It should also divide a buffer of back-to-back messages into whole ones, leaving an unfinished tail unread for later. Opcode peeking and the bytes produced for sending must stay as they are.

The header has everything needed to find the end of a message: it is HEADER_SIZE bytes long and closes with a 2-byte payload length. ToBytes keeps that length honest by counting what Encode wrote and putting the value back into the header. On the reading side, though, the only static help is PeekOpCode, which jumps to an offset, reads one ushort and restores the position. It accepts any offset, so it is already prepared for messages that do not start at zero, yet nothing tells a caller what the next offset would be.

Both the option board engine and the radio stub switch on PeekOpCode(ms, 0), so each buffer is treated as starting with a message. Whether their transport ever joins or splits messages still has to be checked. A plain byte stream would be free to do both, and then a second message in the buffer is probably ignored and a partial one handled as if it were complete. The knowledge needed to prevent that is the header layout, which belongs in this class and not in each receiver.

I want two levels. PeekMessageSize answers for a single offset: the full size with the header, or 0 when the message is not all there. SplitMessages uses it in a loop from the current position and returns each whole message as its own byte array. Byte arrays suit the receivers, because each one can be wrapped in a MemoryStream and peeked at offset 0 as today. Returning decoded objects would mean choosing a subclass by opcode here, and the base class should not need to know its descendants.

Zero works as the "not yet" answer because a real message is never smaller than its 12-byte header, even with an empty payload. The check has two steps. If fewer than HEADER_SIZE bytes remain after the offset, the length field may not be there at all, so I must return before reading it. Only then do I add the payload length to the header size and compare with what remains. The sum is held in an int, so the largest payload length, 65535, gives 65547 without wrapping.

Take a 28-byte stream holding a message with payload length 4 followed by one with payload length 0. At present PeekOpCode(ms, 0) returns the first opcode, and the caller has to know the header layout itself to discover that the second message starts at 16. With the new code PeekMessageSize gives 16 at offset 0 and 12 at offset 16, and SplitMessages returns two arrays and leaves the position at 28. At offset 28 nothing remains, so the size is 0 and the loop ends.

Now cut that stream to 20 bytes. The first message is still whole, but only 4 bytes of the second are present, fewer than a header. SplitMessages returns one array and leaves the position at 16, so the receiver can keep those 4 bytes and append the next read. A stream with only the first 14 bytes has a full header announcing 16, so the result is an empty list and an unmoved position.

The jump, read and restore sequence is now wanted for two fields, so I move it into a private PeekUShort and let PeekOpCode call it with the same offset. The steps and their order are unchanged, and so is the opcode it returns. The place of the length field is currently written as HEADER_SIZE - 2 inside ToBytes. Since reading and writing must agree on it, I give it one name and use it on both sides; the value is still 10, so the encoded bytes do not change.

For copying I use BinaryReader.ReadBytes, which continues until it has the requested count or the stream ends, where a single Stream.Read may return less. I leave the reader undisposed on purpose, because disposing it would close the caller's stream. The new methods need a stream with a usable Length and Position, which a MemoryStream has and PeekOpCode partly requires already. One limit remains: ToBytes casts the length to ushort, so a payload above 65535 bytes would announce a wrapped length and be split wrongly. That is an encoding matter, and I leave it alone.

Tests should join the ToBytes output of two messages and expect both arrays back unchanged, then cut the buffer inside the second header and inside a payload and check the returned count and the final position. A message with an empty payload deserves its own case, since it sits exactly on the 12-byte bound. It is also worth asserting that PeekMessageSize and PeekOpCode leave the position where it was. The receivers gain nothing until they call the new methods, which is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Ralvotor;
 
@@ -7,10 +8,15 @@
     /// Base of all XNL messages. The 12-byte header is written in the order of the fields:
     /// 2-byte opcode, 1-byte protocol id, 1-byte flags, 2-byte destination, 2-byte source,
     /// 2-byte transaction id, 2-byte payload length, in ByteShift.g_procType order.
+    /// The payload length does not count the header, so a message ends HEADER_SIZE + payload length
+    /// bytes after its start; PeekMessageSize and SplitMessages find the message bounds from it.
     /// </summary>
     public class XnlMessage
     {
         public const int HEADER_SIZE = 12;
+
+        // the payload length is the last field of the header
+        private const int PAYLOAD_LENGTH_OFFSET = HEADER_SIZE - 2;
 
         public byte ProtocolId;
         public XnlFlags xnlFlags = new XnlFlags();
@@ -55,7 +61,7 @@
             MemoryStream ms = new MemoryStream();
             Encode(ms);
             PayloadLength = (ushort)(ms.Length - HEADER_SIZE);
-            ms.Position = HEADER_SIZE - 2;
+            ms.Position = PAYLOAD_LENGTH_OFFSET;
             ByteShift.PutUShortInBuff(PayloadLength, ms, ByteShift.g_procType);
             return ms.ToArray();
         }
@@ -65,11 +71,48 @@
         /// </summary>
         public static ushort PeekOpCode(Stream ios, long offset)
         {
+            return PeekUShort(ios, offset);
+        }
+
+        /// <summary>
+        /// The size of the encoded message at the offset, header included, read without moving the
+        /// stream. 0 if the stream does not hold the whole message yet.
+        /// </summary>
+        public static int PeekMessageSize(Stream ios, long offset)
+        {
+            long available = ios.Length - offset;
+            if (available < HEADER_SIZE)
+            {
+                return 0;
+            }
+            int size = HEADER_SIZE + PeekUShort(ios, offset + PAYLOAD_LENGTH_OFFSET);
+            return available < size ? 0 : size;
+        }
+
+        /// <summary>
+        /// The whole messages that follow one another from the position of the stream, each with its
+        /// header. The stream is left at the first byte that belongs to no whole message.
+        /// </summary>
+        public static List<byte[]> SplitMessages(Stream ios)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            BinaryReader reader = new BinaryReader(ios);     // not disposed, that would close the stream
+            int size = PeekMessageSize(ios, ios.Position);
+            while (size > 0)
+            {
+                messages.Add(reader.ReadBytes(size));
+                size = PeekMessageSize(ios, ios.Position);
+            }
+            return messages;
+        }
+
+        private static ushort PeekUShort(Stream ios, long offset)
+        {
             long pos = ios.Position;
             ios.Position = offset;
-            ushort opCode = ByteShift.GetUShortFromBuff(ios, ByteShift.g_procType);
+            ushort value = ByteShift.GetUShortFromBuff(ios, ByteShift.g_procType);
             ios.Position = pos;
-            return opCode;
+            return value;
         }
     }
 }
